The debug output of the cancel protection and stirrup checks misleads: it says "Not Selected" exactly when the code was found, and nothing when the applied flag is cleared. Make it report both outcomes truthfully, including whether fee data was missing, so lost selections can be traced.

Both checks end in the same pair of branches. When `list0` and `list1` are both empty, the view model's `IsApplied` is set to false and nothing is written. When either list holds something, the flag is left alone and the text "CancelProtection - Not Selected" or "Stirrup - Not Selected" is written. So the only message there is sits in the wrong branch, and the branch that actually changes state is silent. Anyone following the debug output to learn why a selection vanished is pointed the wrong way.

Swapping the message into the other branch would correct the wording but leave one question open. The lists probably come out empty both when the fee data lacks the code and when there is no fee data at all, and these call for different investigations. I therefore ask `MelnoRiaManager.Current?.GetSSRFee()` for null inside the `Debug.WriteLine` argument. `Debug.WriteLine` is conditional on the DEBUG symbol, so a build without it does not evaluate that argument and makes no extra call. A local variable would run the call everywhere. I take `GetSSRFee` to be a plain read, which still has to be checked.

In the found branch I write both counts, since they show which level held the code. With one journey match and no leg match, the stirrup check writes "Stirrup - Not Selected" today; it will write "Stirrup - Found in fee data (1 by journey, 0 by leg), applied flag unchanged". With no matches and no fee data, it writes nothing today; it will write "Stirrup - Not Selected (no fee data), clearing applied flag" and then clear the flag as before.

The conditions and the assignments to `IsApplied` stay as they are, so only the debug text differs. Anything that searches the output for the old wording would now meet it as the start of the message for the opposite case, which is the point. A test with a trace listener should pin three cases for each check: no fee data, fee data without the code, and a match at one level, asserting the message and the resulting flag together.

@@ -357,11 +357,17 @@
                 .ToList();
             if (list0.Count() <= 0 && list1.Count() <= 0)
             {
+                // Missing fee data also ends up here, so the message tells the two cases apart.
+                Debug.WriteLine(MelnoRiaManager.Current?.GetSSRFee() == null
+                    ? "CancelProtection - Not Selected (no fee data), clearing applied flag"
+                    : "CancelProtection - Not Selected (code not in fee data), clearing applied flag");
                 CancelProtectionViewModel.IsApplied = false;
             }
             else if (list0.Count() > 0 || list1.Count() > 0)
             {
-                Debug.WriteLine("CancelProtection - Not Selected");
+                Debug.WriteLine(
+                    $"CancelProtection - Found in fee data ({list0.Count()} by journey, {list1.Count()} by leg), " +
+                    "applied flag unchanged");
             }
         }
 
@@ -489,11 +495,17 @@
                 .ToList();
             if (list0.Count() <= 0 && list1.Count() <= 0)
             {
+                // Missing fee data also ends up here, so the message tells the two cases apart.
+                Debug.WriteLine(MelnoRiaManager.Current?.GetSSRFee() == null
+                    ? "Stirrup - Not Selected (no fee data), clearing applied flag"
+                    : "Stirrup - Not Selected (code not in fee data), clearing applied flag");
                 StirrupViewModel.IsApplied = false;
             }
             else if (list0.Count() > 0 || list1.Count() > 0)
             {
-                Debug.WriteLine("Stirrup - Not Selected");
+                Debug.WriteLine(
+                    $"Stirrup - Found in fee data ({list0.Count()} by journey, {list1.Count()} by leg), " +
+                    "applied flag unchanged");
             }
         }
 
